The liquid feeding tests trust the server's own records: they compare logged amounts with expected ones, but never check what the simulated plant really moved. Feed let out at the wrong pen's valve, or an intake that differs from what was logged, can pass unnoticed. We want the tests to also hold the kg that went through each intake and feeding valve against the expected amounts, and to show that nothing leaves the tank when nothing is distributed. A pen without pigs inside the fed range should be covered too: no feed, and no share in the mix. Other tests that use the simulation must keep working unchanged.

The tests run a feeding plant on an IO simulation in which the test itself plays the physics. It reads which outputs are on, moves the tank's weight by 1 kg, and sends the new weight back. Everything the tests then check comes from the server: its log text and the rows it wrote to logbatch and batchconsistof. The simulation knows through which valve each kg went, and it throws that knowledge away.

The cause is in the loop of MoveWeightsTillDone. It reduces the outputs to two yes-or-no answers through AnyOn, subtracts one from the other into step, and adds step to scale.Kg. After that nobody can tell whether a kg left at 16001 or 16003. The scale that carries the weight is moreover created inside MoveWeightTillDone, so a test that calls it gets only the log back and could not inspect the scale anyway.

This leaves a real hole. Suppose the server opened valve 16003 for a moment and 6 kg ran out there, while the logged rows for pens 1 and 2 still came to 20 and 40 and no row was written for pen 3. The present assertions look at two rows and their amounts, so they pass. With a count per output, 16003 shows 6 where 0 is expected, and the test fails for the right reason.

The check on the order of the valves has a soft spot as well. It compares two IndexOf results, and IndexOf gives -1 for a text that is missing. If 16001 never appeared in the log at all but 16002 did, -1 is less than any position and the assertion holds. I leave that line as it is, since it still pins the order, but a requirement that about 20 kg went through 16001 closes the gap.

I put the count on SimScale, because that object already owns the weight and the lists of outputs that fill and empty it. A new Move method changes Kg and books the kg on one output, and MovedBy returns the total for an output, 0 if it never moved anything. The alternative of parsing the valve switching out of the log and multiplying open time by flow would rely on the server's account again, which is exactly what needs an independent witness.

Attribution needs a rule for two outputs of the same list being on at once. Today one or several Up outputs still give 1 kg per round, and I keep that. I turn AnyOn into FirstOn, which returns the first output that is on, or 0 if there is none, and that output gets the kg. Booking the kg on every open output would make the totals exceed what the weight really did. With the first one, what went in minus what came out always equals the change in Kg.

The movement of the weight stays the same. Take a tank at 7 kg with only 15011 on: today step is 1, Kg becomes 8 and SimScaleAdValue receives 80. In the new loop FirstOn gives 15011 for filling and 0 for emptying, Move brings Kg to 8, 80 is sent, and 15011 has one kg more to its name. With both 15012 and 16001 on, step is 0 today and nothing is sent. In the new loop each gets its kg booked, Kg comes back to where it was, and the comparison with the weight at the start of the round again sends nothing.

The tests need hold of the tank, so I give the plant's tank scale its own small factory, Tank, and let the tests here pass it to MoveWeightsTillDone themselves. MoveWeightTillDone keeps its signature and result and just uses the same factory. WaterDosageTests calls it with the server and the start time and takes the log, and that goes on as before. ResidueFreeFeedingTests builds SimScale objects with four arguments, one of them with an empty Up list; the constructor is untouched, and FirstOn over an empty list returns 0, just as AnyOn returned false.

The tolerance deserves some care. The logged amounts are accepted at the target or 1 kg above it, for instance 20 or 21 for pen 1. The simulation reads the output states and moves the weight afterwards, so a valve can switch in between and a kg can land on either side of the logged figure. I therefore accept from 1 kg below the target to 2 kg above it, so 19 to 22 for pen 1. That is loose enough for the polling and still far from confusing 20 with 40. Where nothing should flow I ask for exactly 0, as a closed valve gives no reason for even one kg.

The intake check takes its amounts as parameters now, because the new case needs other figures than 15 and 45. The pattern for the logged rows becomes an alternation of the amount and the amount plus 1. For 15 that accepts 15 and 16 with optional zero decimals, which is what the fixed pattern accepts, so the logged check is no weaker. After the rows it also checks the kg through 15011 and 15012, so a mix booked on one silo but taken through the other valve fails.

The price curve test runs a process with a single mix intake line. Since no distribution is programmed, no feeding valve has any business moving feed, and I go over the tank's Down outputs and require 0 for each. Today that test says nothing about feed leaving the tank.

The new case sets pen 1 to no pigs and keeps it in the range of both program lines. Pen 3 has no pigs in the seed, but the tests feed pens 1 and 2, so an empty pen within the range is not exercised. What is left is pen 2 with 20 pigs at 2 kg, 40 kg in all, and at 25 to 75 that makes 10 kg of Meal and 30 kg of Water. The test pins those intakes, 40 kg through 16002 and nothing through 16001 or 16003. That the server handles an empty pen this way is my expectation from how the amounts are built up, and it still has to be confirmed by a run.

For that case I query only logged pen rows with an amount above 0. The server may or may not write a zero row for a skipped pen; both are harmless, and the test should not fix that choice. The process has two lines, so it should end at step 2, in keeping with the one-line process that ends at step 1 and the three-line one that ends at step 3.

The new test uses port 18815 again instead of claiming a fresh number. Tests of one class do not run side by side in xunit, and the using block disposes of the first server before the next starts, so the two should not meet, whereas a new number might clash with another test class. I also adjust the class comment, because the tests here now go through MoveWeightsTillDone and check the kg per valve. When a valve that has an amount to move is off, the failure message names the output, the kg it moved and the kg expected, which is the first thing one wants to know after a run that takes minutes.

@@ -15,7 +15,8 @@
     /// on analog in 30001) with its feed pump and agitator, components Meal and Water (silos 1
     /// and 2, intake valves 15011 and 15012), mix 1 = 25 Meal / 75 Water, section 1, pipe 1 with
     /// pens 1, 2 and 3 (10, 20 and 0 pigs at 2 kg) on feeding valves 16001 to 16003. Program
-    /// process 1 is due at the next minute; the tests move the weight as MoveWeightTillDone says.
+    /// process 1 is due at the next minute; the tests move the weight as MoveWeightsTillDone says and
+    /// hold the kg that each valve moved against the amounts expected of the server.
     /// </summary>
     public class LiquidFeedingTests
     {
@@ -35,18 +36,23 @@
             using (ServerProcess server = new ServerProcess(3, ServerProcess.Seed("seed-liquidfeeding.sql", sql.ToString()), 18810, "-rfnas:true"))
             {
                 Assert.True(server.WaitFor("Press Return to close the server", 120), server.Output);
-                string text = MoveWeightTillDone(server, start);
+                SimScale tank = Tank();
+                string text = MoveWeightsTillDone(server, start, tank);
                 Assert.True(text.Contains("Program process 1 done at step 3"), server.Output + text);
                 Assert.Contains("NOTHING TO FEED", text);
                 Assert.Matches("LogicalId :15001; PhysicalId :[0-9]+; Node :1; Value : 1;", text);
 
-                AssertTheTankTookInTheMix(server);
+                AssertTheTankTookInTheMix(server, tank, 15, 45);
                 // Each pen fed its amount, valve 1 before valve 2.
                 Assert.True(text.IndexOf("LogicalId :16001; PhysicalId :") < text.IndexOf("LogicalId :16002; PhysicalId :"), text);
                 string[] fed = ComponentIntakeTests.Query(server.Folder, "SELECT fk_ifpen_id, actualamount FROM logbatch WHERE fk_ifpen_id > 0 ORDER BY fk_ifpen_id");
                 Assert.Equal(2, fed.Length);
                 Assert.Matches(@"^1 2[0-1](\.0+)?$", fed[0]);
                 Assert.Matches(@"^2 4[0-1](\.0+)?$", fed[1]);
+                // The valves really let that much out, and nothing went to pen 3.
+                AssertMoved(tank, 16001, 20);
+                AssertMoved(tank, 16002, 40);
+                Assert.Equal(0, tank.MovedBy(16003));
             }
         }
 
@@ -68,19 +74,67 @@
             using (ServerProcess server = new ServerProcess(3, ServerProcess.Seed("seed-liquidfeeding.sql", sql.ToString()), 18815, "-rfnas:true"))
             {
                 Assert.True(server.WaitFor("Press Return to close the server", 120), server.Output);
-                string text = MoveWeightTillDone(server, start);
+                SimScale tank = Tank();
+                string text = MoveWeightsTillDone(server, start, tank);
                 Assert.True(text.Contains("Program process 1 done at step 1"), server.Output + text);
-                AssertTheTankTookInTheMix(server);
-            }
-        }
-
-        /// <summary>Both components of 60 kg of mix 1 went into the tank at their amounts, from their silos.</summary>
-        private static void AssertTheTankTookInTheMix(ServerProcess server)
+                AssertTheTankTookInTheMix(server, tank, 15, 45);
+                // Without a feed distribution nothing leaves the tank.
+                foreach (int valve in tank.Down)
+                    Assert.Equal(0, tank.MovedBy(valve));
+            }
+        }
+
+        [Fact]
+        public void APenWithoutPigsGetsNoFeedAndNoShareOfTheMix()
+        {
+            DateTime start = ServerRunTests.NextMinute();
+            StringBuilder sql = new StringBuilder(Plant());
+            // Pen 1 is empty but still among the pens of both lines; pen 2 alone needs 40 kg.
+            sql.Append("UPDATE pen SET noofpigs = 0 WHERE id = 1;\n");
+            sql.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (1, 'Morning', {0});\n", start.TimeOfDay.Ticks);
+            ServerRunTests.Line(sql, 101, ProgramLineType.MIX_INTAKE, 1, 1, 100, 0, 100, 1, 1, 2);
+            ServerRunTests.Line(sql, 102, ProgramLineType.FEED_DISTRIBUTION, 1, 2, 100, 0, 100, 1, 1, 2, 0, 0, 0, 0, (int)RESIDUE_FREE.NO);
+            sql.Append("UPDATE programline SET scaleid = 1;\n");
+
+            using (ServerProcess server = new ServerProcess(3, ServerProcess.Seed("seed-liquidfeeding.sql", sql.ToString()), 18815, "-rfnas:true"))
+            {
+                Assert.True(server.WaitFor("Press Return to close the server", 120), server.Output);
+                SimScale tank = Tank();
+                string text = MoveWeightsTillDone(server, start, tank);
+                Assert.True(text.Contains("Program process 1 done at step 2"), server.Output + text);
+
+                AssertTheTankTookInTheMix(server, tank, 10, 30);
+                string[] fed = ComponentIntakeTests.Query(server.Folder, "SELECT fk_ifpen_id, actualamount FROM logbatch WHERE fk_ifpen_id > 0 AND actualamount > 0 ORDER BY fk_ifpen_id");
+                Assert.Single(fed);
+                Assert.Matches(@"^2 4[0-1](\.0+)?$", fed[0]);
+                Assert.Equal(0, tank.MovedBy(16001));
+                AssertMoved(tank, 16002, 40);
+                Assert.Equal(0, tank.MovedBy(16003));
+            }
+        }
+
+        /// <summary>
+        /// Both components of mix 1 went into the tank at their amounts in kg, from their silos: as
+        /// the server logged them and as the intake valves moved them.
+        /// </summary>
+        private static void AssertTheTankTookInTheMix(ServerProcess server, SimScale tank, int meal, int water)
         {
             string[] consistOf = ComponentIntakeTests.Query(server.Folder, "SELECT fk_component_id, componentamount FROM batchconsistof WHERE fk_componentbatch_id > 0 ORDER BY fk_component_id");
             Assert.Equal(2, consistOf.Length);
-            Assert.Matches(@"^1 1[5-6](\.0+)?$", consistOf[0]);
-            Assert.Matches(@"^2 4[5-6](\.0+)?$", consistOf[1]);
+            Assert.Matches(string.Format(@"^1 ({0}|{1})(\.0+)?$", meal, meal + 1), consistOf[0]);
+            Assert.Matches(string.Format(@"^2 ({0}|{1})(\.0+)?$", water, water + 1), consistOf[1]);
+            AssertMoved(tank, 15011, meal);
+            AssertMoved(tank, 15012, water);
+        }
+
+        /// <summary>
+        /// The output moved its amount: the server may take 1 kg more, and a valve that switches
+        /// between the reading of its state and the move shifts 1 kg either way.
+        /// </summary>
+        private static void AssertMoved(SimScale scale, int output, int kg)
+        {
+            int moved = scale.MovedBy(output);
+            Assert.True(moved >= kg - 1 && moved <= kg + 2, "Output " + output + " moved " + moved + " kg instead of " + kg);
         }
 
         /// <summary>
@@ -89,7 +143,13 @@
         /// </summary>
         internal static string MoveWeightTillDone(ServerProcess server, DateTime start)
         {
-            return MoveWeightsTillDone(server, start, new SimScale(1, 0, new int[] { 15011, 15012 }, new int[] { 16001, 16002, 16003 }));
+            return MoveWeightsTillDone(server, start, Tank());
+        }
+
+        /// <summary>The empty tank of the plant: the intake valves fill it, the feeding valves empty it.</summary>
+        private static SimScale Tank()
+        {
+            return new SimScale(1, 0, new int[] { 15011, 15012 }, new int[] { 16001, 16002, 16003 });
         }
 
         /// <summary>A scale of the simulation: its weight in kg and the outputs that fill and empty it.</summary>
@@ -98,6 +158,7 @@
             public readonly int Id;
             public int Kg;
             public readonly int[] Up, Down;
+            private readonly Hashtable moved = new Hashtable();
 
             public SimScale(int id, int kg, int[] up, int[] down)
             {
@@ -105,6 +166,23 @@
                 Kg = kg;
                 Up = up;
                 Down = down;
+            }
+
+            /// <summary>Changes the weight by kg (negative when emptying) and counts it for the output.</summary>
+            public void Move(int output, int kg)
+            {
+                Kg += kg;
+                moved[output] = MovedBy(output) + Math.Abs(kg);
+            }
+
+            /// <summary>
+            /// The kg that went through the output so far; while several of the Up or of the Down
+            /// outputs are on, the first of them counts.
+            /// </summary>
+            public int MovedBy(int output)
+            {
+                object kg = moved[output];
+                return kg == null ? 0 : (int)kg;
             }
         }
 
@@ -128,10 +206,14 @@
                     on[io.LogicIOId] = io.PhysicState == 1;
                 foreach (SimScale scale in scales)
                 {
-                    int step = (AnyOn(on, scale.Up) ? 1 : 0) - (AnyOn(on, scale.Down) ? 1 : 0);
-                    if (step != 0)
+                    int kg = scale.Kg;
+                    int filling = FirstOn(on, scale.Up), emptying = FirstOn(on, scale.Down);
+                    if (filling != 0)
+                        scale.Move(filling, 1);
+                    if (emptying != 0)
+                        scale.Move(emptying, -1);
+                    if (scale.Kg != kg)
                     {
-                        scale.Kg += step;
                         gui.SimScaleAdValue(scale.Id, scale.Kg * 10);
                     }
                 }
@@ -140,12 +222,13 @@
             return server.Log(start);
         }
 
-        private static bool AnyOn(Hashtable on, int[] outputs)
+        /// <summary>The first of the outputs that is on, 0 if none is.</summary>
+        private static int FirstOn(Hashtable on, int[] outputs)
         {
             foreach (int output in outputs)
                 if (on[output].Equals(true))
-                    return true;
-            return false;
+                    return output;
+            return 0;
         }
 
         /// <summary>The tank, its equipment, the components and silos, the mix, the pens and their valves.</summary>
